A work whose step list was never filled crashes execute with a null reference error. So do an entry in the list that is empty or has no step delegate, and a step that returns no result. The runner should always get back a failed result with a clear reason, not an exception, so a badly built work fails cleanly like any other failed step.

Today execute presets a failure reason on `_ret_val` and then runs a foreach over `_work_item_list`. A comment there already admits the gap: the list starts null, and if a subclass forgets to fill it, the loop throws. Inside the loop, each item is used directly. `item.str_before_msg` is logged and `item.dw()` is called, so a null entry or a WorkItem built with a null delegate throws too.

A step that returns null is also harmful. Its value becomes `_ret_val`. `CommonUtility.is_ret_json_failed` then gets null, and if that reports failure, the error log calls `this._ret_val.ToString()` on null. Either way the exception escapes instead of a failed result.

I want these cases to fail like any failed step, with a failed JObject. Returning that is how the runner learns a work did not succeed. An exception out of execute probably bypasses the task's normal failure reporting.

For the missing list, I could treat null as an empty list. That would return the preset "Prepare to conduct work items." reason. But that message hides the real cause, so I return early with its own reason, "No work item list.", and an error log naming `work_name`. The existing comment about the loop throwing becomes false, so it goes.

For a null item or a null `dw`, I set the failure reason "Invalid work item." on the current `_ret_val` and break. After earlier successful steps, `_ret_val` holds the last step's result, and `set_failure_reason` on it marks it failed, just as the preset does before the loop. Breaking rather than skipping matches how a failed step already ends the run.

For a null step result, I build a fresh result with `CommonUtility.init_result_json()` and give it the reason "Work item returned no result." It then flows through the existing `is_ret_json_failed` check. That way the usual failure message is logged and the loop breaks with no special path.

The file header says a stop request or a failed step ends the run early. I extend it to mention these cases so the description stays accurate.

Two examples:
- A WorkBase whose `_work_item_list` is null currently throws NullReferenceException from the foreach. Afterwards it returns `_ret_val` with the failure reason "No work item list.", probably overwriting the preset reason, as `set_failure_reason` does elsewhere.
- A list of two items whose first delegate returns null currently ends with an exception, at the latest in the error log. Afterwards it returns a new result failed with "Work item returned no result.", logs that item's `str_failure_msg`, and never runs the second item.

Valid lists behave exactly as before. The job runner test that sets up a WorkBase with a populated list goes through the same path as before. Tests should pin down the three cases: a null list, a null entry or delegate, and a null return. Each should yield a failed result with its reason rather than throwing, and a later item must not run.

@@ -3,7 +3,8 @@
  * step delegate with its log messages. A subclass fills _work_item_list, and execute runs the
  * steps in order, each returning a new result object. init takes the config, takes the task's
  * progress callback and registers this work's stop delegate through the task. A stop request or a
- * failed step ends the run early.
+ * failed step ends the run early; so does a missing step list, an entry without a step delegate or
+ * a step that returns no result, each giving a failed result instead of an exception.
  */
 using LogService;
 using Serilog.Core;
@@ -88,8 +89,14 @@
             // message.
             CommonUtility.set_failure_reason(this._ret_val, "Prepare to conduct work items.");
             
-            // _work_item_list starts null, so a subclass must fill it before execute or the loop
-            // throws.
+            // _work_item_list starts null; a subclass that never fills it gets a failed result.
+            if (this._work_item_list == null)
+            {
+                this.eLogger.Error("Work:" + this.work_name + " has no work item list to conduct.");
+                CommonUtility.set_failure_reason(this._ret_val, "No work item list.");
+                return this._ret_val;
+            }
+
             foreach (WorkItem item in this._work_item_list)
             {
                 if (this._is_stop_enabled)
@@ -97,10 +104,23 @@
                     CommonUtility.set_failure_reason(this._ret_val, "Stop.");
                     return this._ret_val;
                 }
+                if (item == null || item.dw == null)
+                {
+                    this.eLogger.Error("Work:" + this.work_name + " has a work item without a step to run.");
+                    CommonUtility.set_failure_reason(this._ret_val, "Invalid work item.");
+                    break;
+                }
                 eLogger.Information(item.str_before_msg);
                 // Each step's return value replaces the whole result, so a later step does not see
-                // fields an earlier one set unless it copies them.
-                this._ret_val = item.dw();
+                // fields an earlier one set unless it copies them. A step returning null counts as
+                // a failed step.
+                JObject step_ret = item.dw();
+                if (step_ret == null)
+                {
+                    step_ret = CommonUtility.init_result_json();
+                    CommonUtility.set_failure_reason(step_ret, "Work item returned no result.");
+                }
+                this._ret_val = step_ret;
                 if (CommonUtility.is_ret_json_failed(this._ret_val))
                 {
                     this.eLogger.Error(item.str_failure_msg + " with error msge:" + this._ret_val.ToString());
